Training the inventory-font model from labelled tiles gives no feedback about tiles that were thrown away. A tile whose letters touch, whose text strip cannot be found, or whose glyph is too wide simply contributes nothing. Training fails only when no tile at all is usable, so a mostly broken capture set still produces a thin model with no explanation. I want a way to train that also says which tiles or characters contributed no sample, and why, so captures can be fixed or retaken. It should also work when nothing is usable. The existing training call must keep behaving exactly as it does now.

Today `Train` walks every `FontTrainingTile` and tries the three brightness thresholds 80, 95 and 110. For each threshold it calls `Extract`, cuts the strip into column runs with `Runs`, and keeps that threshold only when the number of runs equals the number of non-whitespace title characters. Inside an accepted threshold, any run wider than 16 columns is skipped with a bare `continue`. At the end everything goes into the validating constructor, which throws `InvalidDataException` only when the sample list is empty or otherwise invalid. So there are three quiet failure modes: `Extract` returns null at every threshold, the run count never matches the title, or a single character's run is wider than 16. None of them is visible to whoever trains the model.

The cost is easy to see with the case the existing comment already describes. A tile titled "Iron Ore" has 7 non-space characters. If two letters touch at all three thresholds, `Runs` returns 6 spans each time and the tile adds nothing. If other tiles do yield glyphs, `Train` returns a model that lacks the characters only that tile would have supplied. `Supports` then quietly drops every dictionary title that uses those characters, and `Read` never offers them. Nothing points back to the bad capture.

I want a second training entry point that does the same work and also returns a list of issues. Each issue names the tile's title and source and carries a readable detail string. The model and the issues go back together in a small report record. When no sample survives, the report's model is null instead of the call throwing. The whole point is to learn why nothing was usable, and an exception would throw that information away. A blank title or source still throws `ArgumentException`, because that is a caller error rather than a capture problem. The constructor's other checks, such as more than 1024 samples, still throw as they do now.

To keep one implementation, I move the body of `Train` into a private `CollectSamples` that takes an optional issue list and returns the raw sample list. `Train` becomes `new(CollectSamples(training, null))`, the same target-typed construction `Merge` already uses. Its order of work, its deduplication, its exceptions and their messages stay exactly as they are. The new `TrainWithReport` passes a real list and builds the model only when the sample list is non-empty.

I considered an `out` parameter on `Train` instead. That would either force every existing caller, such as the ammo library that returns `InventoryFontOcr.Train(tiles)`, to change, or need an overload that still throws before the report can be read. I also considered putting a summary into the exception message. That changes a text callers may match on, and it still cannot list more than a handful of problems. A separate method with a report record avoids both problems.

Inside the per-tile loop I keep two small pieces of state. `found` records, for every threshold where `Extract` produced a strip, how many runs it had, written as for example "6 at threshold 80". `used` becomes true as soon as one threshold's run count matches the title. After the threshold loop, a tile that was never used produces one issue. If `found` is empty the detail is "No text strip was found at any threshold." Otherwise it reads "Expected 7 ink runs but found " followed by the comma-joined entries. For the "Iron Ore" example with touching letters everywhere, the detail is "Expected 7 ink runs but found 6 at threshold 80, 6 at threshold 95, 6 at threshold 110." That tells the maintainer immediately that the letters merge rather than that the strip is missing.

The over-wide run gets its own issue at the point where it is skipped now. The detail names the character, its width and the threshold, for instance "Character 'W' spans 18 columns at threshold 95, above the 16-column limit." This is per glyph, not per tile, because the rest of that tile's characters are still stored. A tile can therefore appear both as used and with glyph issues, and that is accurate. I keep the check as `width > 16` so the limit matches the constructor's width bound exactly.

With a null issue list, which is what `Train` passes, all of these additions reduce to `issues?.Add(...)` doing nothing. The extra work is building a few short strings in `found` per tile, which is negligible next to `Extract` resizing and thresholding the image three times. Sample order is unchanged, because samples are still appended in the same loop in the same sequence. A model trained through either path is therefore identical and saves identically.

Issue order follows the training order. Glyph-width issues for a tile come before that tile's run-count issue, because they are emitted during the threshold loop. For a single tile they never both appear alongside a failed run count, since width issues can only arise at a threshold whose count matched. I return the list wrapped with `AsReadOnly` so the report cannot be mutated through its public property.

The two public records, `FontTrainingIssue(Title, Source, Detail)` and `FontTrainingReport(Model, Issues)`, sit in the same namespace next to the OCR class. `Title` and `Source` are taken with `!` the same way the existing code already treats `tile.Source!`, since the blank check above has ruled out null. No existing type changes shape. `FontTrainingTile`, `FontGlyph` and `FontReading` are used exactly as before, and the saved JSON format is untouched because the report is never serialized.

Some comments have to move with the code. The header summary gains a sentence about the reporting variant. The comment on the run-count check no longer stops at "that threshold is skipped". It now says that a tile matching at no threshold is reported. The summary on `Train` stays true as written, since `Train` still throws through the constructor when nothing is usable.

Edge cases I checked: a title like "A B" strips to two characters, so the expected count in the message is the non-space length, consistent with the comparison. A tile with a strip at only one threshold lists just that threshold. An empty training sequence gives a report with a null model and no issues, while `Train` on the same input still throws `InvalidDataException` as today. Duplicate glyphs that are deduplicated are not issues, because they did contribute to the model.

A test should pin down several things. Training the same tiles through `Train` and `TrainWithReport` yields samples that are equal in order, character, width, ink and source. A synthetic tile whose two letters touch produces exactly one issue whose detail lists all three thresholds, and that tile adds no samples. A tile with an 18-column glyph produces a width issue while its other characters are still stored. An all-bad training set returns a null model from `TrainWithReport` and still throws from `Train`. A blank source still throws `ArgumentException` from both.

@@ -1,8 +1,9 @@
 /*
  * Reads short titles set in a fixed 8-row bitmap font by reducing an image tile to a binary strip
  * of text and scoring dictionary titles against it. Train cuts labelled tiles into ink runs and
- * stores each run as a glyph sample. Load, Merge and Train all pass their samples through the
- * validating constructor, and Save writes the same samples back as versioned JSON. Read extracts
+ * stores each run as a glyph sample. TrainWithReport does the same and also lists every tile or
+ * glyph that contributed no sample, with the reason. Load, Merge and Train all pass their samples
+ * through the validating constructor, and Save writes the same samples back as versioned JSON. Read extracts
  * the strip at three brightness thresholds, matches each supported title column by column, and
  * ranks the titles with a margin to the next one. ItemBadgeRegion gives a small square in the
  * lower-left corner of a width-by-height area.
@@ -59,28 +60,57 @@
     /// Throws ArgumentException for a blank title or source, and the constructor throws if no tile
     /// yields a usable sample.
     /// </summary>
-    public static InventoryFontOcr Train(IEnumerable<FontTrainingTile> training)
+    public static InventoryFontOcr Train(IEnumerable<FontTrainingTile> training) => new(CollectSamples(training, null));
+
+    /// <summary>
+    /// Trains exactly like Train, and also reports every tile that matched at no threshold and
+    /// every glyph that was too wide to store. Model is null instead of throwing when no tile
+    /// yields a usable sample; a blank title or source still throws ArgumentException.
+    /// </summary>
+    public static FontTrainingReport TrainWithReport(IEnumerable<FontTrainingTile> training)
+    {
+        var issues = new List<FontTrainingIssue>();
+        var samples = CollectSamples(training, issues);
+        return new FontTrainingReport(samples.Count == 0 ? null : new InventoryFontOcr(samples), issues.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Cuts the training tiles into glyph samples. When issues is not null, each skipped tile or
+    /// glyph is recorded there with its title, source and reason.
+    /// </summary>
+    private static List<FontGlyph> CollectSamples(IEnumerable<FontTrainingTile> training, List<FontTrainingIssue>? issues)
     {
         var samples = new List<FontGlyph>();
         foreach (var tile in training)
         {
             if (string.IsNullOrWhiteSpace(tile.Title) || string.IsNullOrWhiteSpace(tile.Source)) throw new ArgumentException("Training tiles require a title and provenance.");
             var title = tile.Title.Where(c => !char.IsWhiteSpace(c)).ToArray();
+            // Run counts seen at each threshold that produced a strip, for the report.
+            var found = new List<string>();
+            var used = false;
             // These are the thresholds Read uses, so the samples cover the ink variations Read
             // will see.
             foreach (var threshold in new[] { 80, 95, 110 })
             {
                 if (Extract(tile.Pixels, threshold) is not { } word) continue;
                 var runs = Runs(word);
+                found.Add($"{runs.Count} at threshold {threshold}");
                 // A threshold is used only when each non-space title character forms its own
                 // column run. For "Iron Ore" there are 7 characters, so if two letters touch and
-                // give 6 runs, that threshold is skipped.
+                // give 6 runs, that threshold is skipped, and a tile that fits at no threshold is
+                // reported.
                 if (runs.Count != title.Length) continue;
+                used = true;
                 for (var i = 0; i < title.Length; i++)
                 {
                     var (start, end) = runs[i];
                     var width = end - start;
-                    if (width > 16) continue;
+                    if (width > 16)
+                    {
+                        issues?.Add(new FontTrainingIssue(tile.Title!, tile.Source!,
+                            $"Character '{title[i]}' spans {width} columns at threshold {threshold}, above the 16-column limit."));
+                        continue;
+                    }
                     var ink = new byte[width * GlyphHeight];
                     for (var y = 0; y < GlyphHeight; y++)
                         for (var x = 0; x < width; x++) ink[y * width + x] = word.Ink[y * word.Width + start + x];
@@ -92,8 +122,12 @@
                         samples.Add(new FontGlyph(character, width, GlyphHeight, ink, tile.Source!));
                 }
             }
-        }
-        return new InventoryFontOcr(samples);
+            if (used) continue;
+            issues?.Add(new FontTrainingIssue(tile.Title!, tile.Source!, found.Count == 0
+                ? "No text strip was found at any threshold."
+                : $"Expected {title.Length} ink runs but found {string.Join(", ", found)}."));
+        }
+        return samples;
     }
 
     public static InventoryFontOcr Load(string path)
@@ -317,6 +351,18 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = true };
 }
 
+/// <summary>
+/// One training tile or glyph that contributed no sample, identified by the tile's title and
+/// source, with a readable reason.
+/// </summary>
+public sealed record FontTrainingIssue(string Title, string Source, string Detail);
+
+/// <summary>
+/// The trained model, or null when no tile yielded a usable sample, together with every issue
+/// found while training, in training order.
+/// </summary>
+public sealed record FontTrainingReport(InventoryFontOcr? Model, IReadOnlyList<FontTrainingIssue> Issues);
+
 public static class ItemBadgeRegion
 {
     public static Rectangle BottomLeft(int width, int height)
